Units that drift far from the player's node are never culled: the distance check in the player controller is written but never runs in the frame loop. Even if it were wired in, it would kill a unit on the very first frame it crossed the limit, and it would keep calling Killed on units that are already dead. Stragglers should get a short grace period that designers can tune before they die. Dead units, including freshly culled ones, should also stop stretching the units' bounding box that the tutorial tip and distance indicator rely on.

Update runs follow-cursor, move control, revive, bounds and energy UI every frame while the game is not over. UpdateUnitDistanceCheck sits in the class, but nothing calls it. So the limit in Parameters.MaxDistanceFromNodeSqr is never enforced, and a unit can trail arbitrarily far behind the node.

The check itself is also too blunt to just hook into Update. It walks PlayerNode.UnitList and calls Killed on any unit whose squared planar distance exceeds the limit, in the same frame it happens. The cursor moves the node instantly, because the node is a child of this object and the object is set to the cursor position each frame. A fast flick of the mouse would therefore wipe out units that would have caught up a moment later. The loop also never checks IsAlive or whether the entry is a live object. UpdateUnitsBounds does check that, which tells me the list can hold dead units. Those dead units would be "killed" again every frame while they lie beyond the limit.

There is a second weakness right next to it. UpdateUnitsBounds seeds the box with unitArray[0].Collider.bounds without checking that unit at all. Only the units from index 1 onward are filtered by `unit && unit.IsAlive`. If the first unit is dead, its collider still defines part of the box. Once culling stragglers is enabled, that gets worse: a unit killed for straying far away could sit at index 0 and drag the box toward where it died. The tutorial tip is placed at UnitsBounds.center, and the distance indicator measures its direction from that same center. Both would point at a corpse.

The wanted behaviour is that a living unit outside the limit accumulates time, and is killed only once that time exceeds a grace period. A unit that returns inside the limit starts over. I keep per-unit time in a Dictionary<Unit, float>, which needs System.Collections.Generic imported. I expose the grace period as a public StrayGraceTime field under the existing Properties header, with a tooltip and a default of 1.5 seconds. The example scene adds PlayerController through AddComponent, so the default has to be sensible without any inspector tweaking. A plain field initialiser provides that.

I considered a simpler alternative: keep the instant kill and just enlarge the limit. That would still punish a single frame of distance, and the limit is shared in Parameters, probably with other code. A per-unit timer is the change that actually addresses quick cursor flicks. Another option is a counter field on Unit. That would mean touching a class this controller does not own, and the timing concern belongs to the player's control scheme anyway.

The existing rule that distance only counts while the node is on screen stays. I decide that off-screen time freezes the timers rather than resetting them. Resetting would let a player escape culling by briefly pushing the node off the screen edge. Freezing keeps what was already accumulated without charging for time the player cannot see.

Entries in the dictionary must not leak or go stale. Before the on-screen test, I prune every key that is a destroyed object, is no longer alive, or is no longer in PlayerNode.UnitList. The pruning collects keys into a reusable list first, because removing while enumerating Keys would throw. Pruning dead units also matters for revive. A unit that comes back through a right click should start with a clean slate, not inherit a nearly expired timer. If PlayerNode is missing, I clear the dictionary and return, which mirrors the original null test on PlayerNode.

Inside the loop, dead or null units are skipped entirely, so Killed is never called on them again. For a living unit, the comparison keeps the original meaning: `sqrDist > maxDistanceSqr` counted as too far, so now `sqrDist <= maxDistanceSqr` counts as inside and removes any timer. Outside, TryGetValue fetches the stored time, which is zero for a new straggler. I then add Time.deltaTime. If the result exceeds StrayGraceTime, the entry is removed and unit.Killed() is called. Otherwise the new time is stored.

A StrayGraceTime of zero reproduces the old instant kill: after one frame with a positive deltaTime, the accumulated time is above zero. Designers can still opt into the strict behaviour.

For the call order in Update, the distance check runs after UpdateRevive and before UpdateUnitsBounds. A unit culled this frame is then already dead when the box is built. The check iterates over a ToArray copy as before, so if Killed removes the unit from UnitList, the iteration is unaffected.

UpdateUnitsBounds becomes a single loop from index 0 that skips null or dead units. The first living unit seeds the box, and each further living unit is encapsulated. If no living unit is found, UnitsBounds is left as it was. That extends the existing early return on an empty list to the all-dead case, so callers keep the last meaningful center rather than jumping to a corpse or to the origin. This is a visible difference for the tutorial tip and the distance indicator, but it is exactly the one asked for. When the first unit is alive, the result is identical to today's.

As an example, take a limit squared of 25, a unit 6 units from the node, and a frame time of about 0.0167 seconds. Today nothing happens at all, because the check never runs. If the check were merely wired in, 36 > 25 would kill the unit on the first frame. With the new lines at the default 1.5 seconds, the unit survives about 90 frames outside the limit. If it drifts back to 4 units away (16 ≤ 25) before then, its timer is dropped. For bounds, suppose unit 0 is dead at x = 10 and unit 1 is alive at x = 0, with equally sized colliders. Today the box spans both and its center sits near x = 5. With the new loop, the box is just unit 1's collider and its center sits near x = 0.

The file header says each frame recomputes bounds and refreshes the HUD. I extend it to mention that stragglers are culled after a grace period. The summary on UpdateUnitDistanceCheck also has to describe the grace time, the freezing while off screen, and the restart when a unit returns. The comment in UpdateUnitsBounds must no longer claim the first unit seeds the box unconditionally.

A test should pin down several things. A unit just outside the limit survives for less than StrayGraceTime and dies just after it. Returning inside the limit resets the time. Time does not advance while the node is off screen. Killed is never called on an already dead unit. UnitsBounds ignores a dead unit at index 0 and keeps its previous value when every unit is dead.

@@ -3,8 +3,10 @@
  * space, holding the left button marks the node as commanded, and a right click spends energy to
  * revive. At start it picks a node prefab by weight, instantiates it as a child and strips its AI,
  * rigidbody and collider before spawning its units. Each frame, unless the game is over, it also
- * recomputes the bounds of the node's units and refreshes the energy HUD.
+ * kills units that have strayed too far from the node for longer than a grace period, recomputes
+ * the bounds of the node's living units and refreshes the energy HUD.
  */
+using System.Collections.Generic;
 using IxriRen.RightClick.Ai;
 using IxriRen.RightClick.Audio;
 using IxriRen.RightClick.Core;
@@ -20,6 +22,8 @@
     {
         [Header("Properties")]
         public NodeWeightTuple[] NodeWeightTuples;
+        [Tooltip("Seconds a unit may stay beyond the distance limit before it is killed.")]
+        public float StrayGraceTime = 1.5f;
 
         [HideInInspector]
         public Bounds UnitsBounds;
@@ -31,6 +35,8 @@
         UiManager UiManager;
         Node[] NodePrefabArray;
         float[] NodeWeightArray;
+        Dictionary<Unit, float> StrayTimeDict = new Dictionary<Unit, float>();
+        List<Unit> StrayRemoveList = new List<Unit>();
 
         void Start()
         {
@@ -48,6 +54,7 @@
             UpdateFollowCursor();
             UpdateMoveControl();
             UpdateRevive();
+            UpdateUnitDistanceCheck();
             UpdateUnitsBounds();
             UpdateEnergyUi();
         }
@@ -107,48 +114,101 @@
 
         void UpdateUnitsBounds()
         {
-            // The first unit seeds the box, and each later unit is added only if it exists and is
-            // alive.
+            // The first living unit seeds the box and every later living unit is added, so a dead
+            // unit (for example one just culled for straying) never stretches it. With no living
+            // unit the previous bounds are kept.
             Unit[] unitArray = PlayerNode.UnitList.ToArray();
-            if (unitArray.Length == 0) return;
-
-            Bounds bounds = unitArray[0].Collider.bounds;
-            for (int i = 1; i < unitArray.Length; i++)
+
+            bool hasBounds = false;
+            Bounds bounds = new Bounds();
+            for (int i = 0; i < unitArray.Length; i++)
             {
                 Unit unit = unitArray[i];
-                if (unit && unit.IsAlive)
+                if (!unit || !unit.IsAlive) continue;
+
+                if (hasBounds)
                 {
                     bounds.Encapsulate(unit.Collider.bounds);
                 }
-            }
-
-            UnitsBounds = bounds;
+                else
+                {
+                    bounds = unit.Collider.bounds;
+                    hasBounds = true;
+                }
+            }
+
+            if (hasBounds) UnitsBounds = bounds;
         }
 
         /// <summary>
-        /// Kills each unit whose planar distance from the node exceeds the configured limit,
-        /// checked only while the node is on screen. Comparing squared distances avoids a square
-        /// root.
+        /// Kills each living unit whose planar distance from the node has exceeded the configured
+        /// limit for longer than StrayGraceTime. Time is only counted while the node is on
+        /// screen, and a unit that comes back inside the limit starts over. Comparing squared
+        /// distances avoids a square root.
         /// </summary>
         void UpdateUnitDistanceCheck()
         {
-            if (
-                PlayerNode &&
-                CommonUtils.IsOnScreen(PlayerNode.transform.position)
-                )
-            {
-                Vector3 nodePos = PlayerNode.transform.position;
-                float maxDistanceSqr = Parameters.MaxDistanceFromNodeSqr;
-                Unit[] unitArray = PlayerNode.UnitList.ToArray();
-
-                for (int i = 0; i < unitArray.Length; i++)
-                {
-                    float sqrDist = ((Vector2)(unitArray[i].transform.position - nodePos)).sqrMagnitude;
-                    if (sqrDist > maxDistanceSqr)
-                    {
-                        unitArray[i].Killed();
-                    }
-                }
+            if (!PlayerNode)
+            {
+                StrayTimeDict.Clear();
+                return;
+            }
+
+            // Timers of units that died or left the node are dropped, so a revived unit starts
+            // with a clean slate.
+            PruneStrayTimers();
+
+            // While the node is off screen the timers are frozen rather than reset.
+            if (!CommonUtils.IsOnScreen(PlayerNode.transform.position)) return;
+
+            Vector3 nodePos = PlayerNode.transform.position;
+            float maxDistanceSqr = Parameters.MaxDistanceFromNodeSqr;
+            Unit[] unitArray = PlayerNode.UnitList.ToArray();
+
+            for (int i = 0; i < unitArray.Length; i++)
+            {
+                Unit unit = unitArray[i];
+                if (!unit || !unit.IsAlive) continue;
+
+                float sqrDist = ((Vector2)(unit.transform.position - nodePos)).sqrMagnitude;
+                if (sqrDist <= maxDistanceSqr)
+                {
+                    StrayTimeDict.Remove(unit);
+                    continue;
+                }
+
+                float strayTime;
+                StrayTimeDict.TryGetValue(unit, out strayTime);
+                strayTime += Time.deltaTime;
+
+                if (strayTime > StrayGraceTime)
+                {
+                    StrayTimeDict.Remove(unit);
+                    unit.Killed();
+                }
+                else
+                {
+                    StrayTimeDict[unit] = strayTime;
+                }
+            }
+        }
+
+        void PruneStrayTimers()
+        {
+            // Keys are collected first because the dictionary cannot change while it is being
+            // enumerated.
+            StrayRemoveList.Clear();
+            foreach (Unit unit in StrayTimeDict.Keys)
+            {
+                if (!unit || !unit.IsAlive || !PlayerNode.UnitList.Contains(unit))
+                {
+                    StrayRemoveList.Add(unit);
+                }
+            }
+
+            for (int i = 0; i < StrayRemoveList.Count; i++)
+            {
+                StrayTimeDict.Remove(StrayRemoveList[i]);
             }
         }
 
